The details page breaks or does needless work whenever a request is not one it can redirect. With no query-string value, or a description with fewer than five pipe-separated fields, it fails with an unhandled exception instead of telling the user. For an exchange or instrument it does not support, it still requests a back-office session id and builds the encrypted query before showing the "available only for…" alert. It should reject both kinds of request with an alert and the usual window-closing script. A back-office session should be requested only when the browser is actually redirected.

Today Page_Load reads `Request.QueryString[0]`, splits it on '|' and reads `parts[0]` through `parts[4]` without checking anything. If the page is opened with no query string, the indexer throws before any split happens. If the value has fewer than five fields, for instance "2|1234|ABC", reading `parts[3]` throws. Either way the user gets an error page instead of the friendly alert the page already shows for unsupported instruments. That is a real gap in the page's own job of parsing that one description.

The second problem sits in redirect. It builds the NameValueCollection and calls `GetOCBackOfficeSessionId` before it looks at the exchange or instrument at all. It then encrypts everything into `details`, and only after that does it decide whether the request is supported. For "2|1234|ABC|FUTIDX|NSE" it asks for a back-office session id and encrypts a query, then throws both away and registers the alert. The comment explains why the call comes first: the branches overwrite `strToken` and `strMktSegmentId` in place, so the session id had to be fetched while `strToken` still held the incoming token. So the awkward ordering comes from mutating the parameters.

The same two RegisterClientScriptBlock calls, with the same message, also appear three times: once inside the NSE block, once inside the BSE block and once at the end. Each branch also calls CallUrl and returns on its own. That is seven exits for what is really two outcomes: redirect with a chosen segment and token, or reject.

I want redirect to work in two phases. First, decide which segment and token to send, into two new locals `targetSegmentId` and `targetToken`, leaving `strMktSegmentId` and `strToken` as they came in. Then, if nothing was chosen, reject. Otherwise build the encrypted details and redirect once. With the parameters left untouched, the session id can safely be fetched after the decision, because it still sees the incoming `strToken`. The reason for the old ordering goes away, and so does the comment that explained it.

I could move the decision into a separate method that returns a bool with two out parameters. But the branching is short and reads well where it is, as if / else if chains that set the two locals. Leaving `targetSegmentId` null is the "not supported" signal, since every supported branch assigns it a literal or the incoming segment. The incoming segment is never null here, because it comes from `Split`, which always yields strings. The BSE underlying-token lookup could return null, but that only affects `targetToken`. CallUrl already passes that through `HttpUtility.UrlEncode`, which returns null for null, and `string.Concat` tolerates null, so that case behaves exactly as it does today.

For rejection I add one small private helper that registers the alert script and the window.close script under the same keys "alert1" and "alert2" the page uses now. It takes the full message text. The unsupported-combination path passes exactly the same string as before, the title followed by " available only for NSE and BSE Equity, Futures Stocks and Options Stocks.", so users see the same text. Page_Load uses the same helper for malformed input. For that case I give a more accurate message built from the same configured title: either no instrument was given, or the description is incomplete. The old message would wrongly suggest the instrument type was the issue.

In Page_Load I check `Request.QueryString.Count` before indexing, and treat a null or empty value as missing. I also require at least five parts after the split. More than five stays acceptable and the extra fields are ignored, as today, because only indexes 0 to 4 are read. Page_Load needs the title for those messages, so it reads `CONST_NETNET_CONTENT_TITLE` itself. After rejecting it returns, so redirect is never called and no session id or encryption happens for malformed requests. The page then renders normally with the registered scripts, which is the same route the existing fallback takes.

Two comments change. The one above the query read now says what happens when the value is missing or short. The file header said that combinations outside the branches get an alert. It should now say that missing or incomplete descriptions do too, and that no back-office session id is requested in either case. The comments on the individual branches still describe which segment and token each case sends, so they stay. The BSE lookup comment no longer needs to explain why it runs before the segment is set to "8", because nothing overwrites the incoming segment any more.

One observable difference for the BSE stock-derivative case is the order of external calls. `GetUnderlyingTokenForNetNet` now runs before `GetOCBackOfficeSessionId`, not after. Both receive the same arguments as before: the lookup gets the incoming token and segment, and the session id gets the incoming `strToken`. So the values sent are identical. Only the order differs, and that should not matter unless one of those calls depends on the other, which I would still want to check.

Worked examples. "2|1234|ABC|EQUITIES|NSE" today redirects with `&MarketSegmentId=2&TokenNo=ABC`. With the new lines, `targetSegmentId` is "2" and `targetToken` is "ABC", so it redirects to the same URL with the same encrypted details. "5|777|XYZ|OPTSTK|BSE" today first requests a session for token 777, then replaces the token with the underlying token for 777 and segment 5, then redirects with segment 8. It still does all of that, only with the lookup first. "2|1234|ABC|FUTIDX|NSE" today fetches a session id, encrypts, and then alerts. Now it only alerts, with the same text.

For malformed input, a request with no query string today throws from the QueryString indexer. Now it registers the alert "…could not be opened: no instrument was given." plus window.close. "2|1234|ABC" today throws an IndexOutOfRangeException on `parts[3]`. Now it shows the "description is incomplete" alert. "||||" has five empty fields, so it passes the parse check and falls into the unsupported branch, because the exchange name is empty. That seems right, since it is well-formed enough to be judged by exchange.

Tests should pin down a few things. The NSE equity, NSE stock-derivative, BSE equity and BSE stock-derivative cases must produce exactly the same redirect URL as before. The BSE case must still pass the incoming token and segment to the lookup, and the incoming token to the session id call. Unsupported combinations must make no session-id call and register the unchanged message. Missing and short descriptions must register the new messages and not throw. A description with six fields must still work as if it had five.

Nothing outside this page should be affected. redirect and CallUrl are private and keep their signatures. The query-string parameter names, the encrypted "Id" payload and the keys inside it are the same, so whatever consumes the content URL sees no difference for supported requests.

@@ -3,8 +3,9 @@
  * carrying the logged-in user, group, product and a back-office session id, and redirects the
  * browser to the configured content URL. Page_Load parses the request and passes every value to
  * redirect, which picks the segment and token by exchange and instrument. CallUrl then appends
- * those two values and redirects. Combinations outside these branches get an alert and a
- * window-closing script instead of a redirect.
+ * those two values and redirects. A missing or incomplete description, and combinations outside
+ * these branches, get an alert and a window-closing script instead of a redirect; no back-office
+ * session id is requested for them.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,13 +32,25 @@
         sGroupID = LORVETRO.SessionManager.GetLoggedinUser.GroupId.ToString();
         sProduct = "NetNet";
         surl = LORVETRO.GenericBL.ConfigManager.CONST_NETNET_CONTENT_URL.Trim();
+        string title = LORVETRO.GenericBL.ConfigManager.CONST_NETNET_CONTENT_TITLE;
 
         string[] parts = null;
         // Only the first query-string value is read, whatever its key, and it is split into five
         // fields: segment, token, symbol, instrument and exchange, for example
-        // "2|1234|ABC|EQUITIES|NSE".
-        string query = Request.QueryString[0];
+        // "2|1234|ABC|EQUITIES|NSE". A missing value or fewer than five fields is rejected with
+        // an alert; extra fields are ignored.
+        string query = Request.QueryString.Count > 0 ? Request.QueryString[0] : null;
+        if (string.IsNullOrEmpty(query))
+        {
+            RejectRequest(title + " could not be opened: no instrument was given.");
+            return;
+        }
         parts = query.Split('|');
+        if (parts.Length < 5)
+        {
+            RejectRequest(title + " could not be opened: the instrument description is incomplete.");
+            return;
+        }
 
         strMktSegmentId = parts[0];
         strToken = parts[1];
@@ -50,65 +63,64 @@
 
     private void redirect(string sDealerId, string sGroupID, string surl, string sProduct, string strToken, string strMktSegmentId, string strSymbol, string strInst, string strExchName)
     {
-        string details = string.Empty;
         string title = LORVETRO.GenericBL.ConfigManager.CONST_NETNET_CONTENT_TITLE;
-
-        NameValueCollection values = new NameValueCollection();
-        values.Add("UserID", sDealerId);
-        values.Add("GroupId", sGroupID);
-        values.Add("Product", sProduct);
-        // The session id uses the incoming token, so it is fetched before any branch replaces
-        // strToken.
-        values.Add("SessionID", LORVETRO.iNetNet.CommonMethods.GetOCBackOfficeSessionId(sDealerId, sGroupID, strToken));
-        // The leading "?" starts the query string, so CallUrl can append its parameters with "&".
-        details = "?" + LORVETRO.TradingBL.CryptoQueryStringHandler.EncryptQueryStrings(values, "QUERY_STRING_KEY_PLACEHOLDER", "Id");
+        // The branches below only choose the segment and token to send; the incoming values in
+        // strMktSegmentId and strToken stay untouched for the lookups and the session id.
+        string targetSegmentId = null;
+        string targetToken = null;
 
         if (strExchName == "NSE")
         {
             if (strInst == "EQUITIES")
             {
                 // NSE equities send the symbol as TokenNo and keep the segment from the request.
-                CallUrl(surl, details, strMktSegmentId, strSymbol);
-                return;
+                targetSegmentId = strMktSegmentId;
+                targetToken = strSymbol;
             }
-            if (strInst == "FUTSTK" || strInst == "OPTSTK")
+            else if (strInst == "FUTSTK" || strInst == "OPTSTK")
             {
                 // NSE stock futures and options are sent under segment "1" with the symbol,
                 // whatever segment came in.
-                strMktSegmentId = "1";
-                CallUrl(surl, details, strMktSegmentId, strSymbol);
-                return;
+                targetSegmentId = "1";
+                targetToken = strSymbol;
             }
-            Page.ClientScript.RegisterClientScriptBlock(GetType(), "alert1", "<script>alert('" + title + " available only for NSE and BSE Equity, Futures Stocks and Options Stocks.')</script>");
-            Page.ClientScript.RegisterClientScriptBlock(GetType(), "alert2", "<script>window.close();</script>");
-            return;
         }
-
-        if (strExchName == "BSE")
+        else if (strExchName == "BSE")
         {
             if (strInst == "EQUITIES")
             {
                 // BSE equities send the token itself rather than the symbol.
-                CallUrl(surl, details, strMktSegmentId, strToken);
-                return;
+                targetSegmentId = strMktSegmentId;
+                targetToken = strToken;
             }
-            if (strInst == "FUTSTK" || strInst == "OPTSTK")
+            else if (strInst == "FUTSTK" || strInst == "OPTSTK")
             {
                 string connectionString = LORVETRO.SessionManager.GetLoggedinUser.UserInfo.OMConString;
-                // The lookup needs the original token and segment, so it runs before
-                // strMktSegmentId is set to "8".
-                strToken = LORVETRO.TradingBL.ExchangeManager.GetUnderlyingTokenForNetNet(connectionString, strToken, strMktSegmentId);
-                strMktSegmentId = "8";
-                CallUrl(surl, details, strMktSegmentId, strToken);
-                return;
+                // The lookup gets the incoming token and segment; BSE stock futures and options
+                // are then sent under segment "8" with the underlying token.
+                targetToken = LORVETRO.TradingBL.ExchangeManager.GetUnderlyingTokenForNetNet(connectionString, strToken, strMktSegmentId);
+                targetSegmentId = "8";
             }
-            Page.ClientScript.RegisterClientScriptBlock(GetType(), "alert1", "<script>alert('" + title + " available only for NSE and BSE Equity, Futures Stocks and Options Stocks.')</script>");
-            Page.ClientScript.RegisterClientScriptBlock(GetType(), "alert2", "<script>window.close();</script>");
+        }
+
+        if (targetSegmentId == null)
+        {
+            // Any exchange and instrument combination not handled above.
+            RejectRequest(title + " available only for NSE and BSE Equity, Futures Stocks and Options Stocks.");
             return;
         }
 
-        Page.ClientScript.RegisterClientScriptBlock(GetType(), "alert1", "<script>alert('" + title + " available only for NSE and BSE Equity, Futures Stocks and Options Stocks.')</script>");
-        Page.ClientScript.RegisterClientScriptBlock(GetType(), "alert2", "<script>window.close();</script>");
+        NameValueCollection values = new NameValueCollection();
+        values.Add("UserID", sDealerId);
+        values.Add("GroupId", sGroupID);
+        values.Add("Product", sProduct);
+        // The session id is only requested once the request is known to be redirected, and it
+        // uses the incoming token, never the one chosen for TokenNo.
+        values.Add("SessionID", LORVETRO.iNetNet.CommonMethods.GetOCBackOfficeSessionId(sDealerId, sGroupID, strToken));
+        // The leading "?" starts the query string, so CallUrl can append its parameters with "&".
+        string details = "?" + LORVETRO.TradingBL.CryptoQueryStringHandler.EncryptQueryStrings(values, "QUERY_STRING_KEY_PLACEHOLDER", "Id");
+
+        CallUrl(surl, details, targetSegmentId, targetToken);
     }
 
     private void CallUrl(string surl, string strDetails, string strMktSegmentId, string strToken)
@@ -118,4 +130,11 @@
         string url = string.Concat(surl, strDetails, "&MarketSegmentId=", HttpUtility.UrlEncode(strMktSegmentId), "&TokenNo=", HttpUtility.UrlEncode(strToken));
         Response.Redirect(url);
     }
+
+    private void RejectRequest(string message)
+    {
+        // Shows the message and closes the window instead of redirecting.
+        Page.ClientScript.RegisterClientScriptBlock(GetType(), "alert1", "<script>alert('" + message + "')</script>");
+        Page.ClientScript.RegisterClientScriptBlock(GetType(), "alert2", "<script>window.close();</script>");
+    }
 }
